UserSelectFilter always calls its catch-all entry "All". A page in another language, or one that would rather say "Everyone", cannot change that word, although it already sets the label and placeholder itself. Please let the parent choose the wording through an `AllText` parameter that defaults to "All", so existing pages behave as they do now. The chosen text should be used wherever the entry is preselected, offered or reported. If the text changes while that entry is selected, for example on a language switch, the selection should follow and be reported again through OnUserSelect.

The word All is fixed in three separate spots of this component. OnInitialized writes it into UserName and builds the first reported option from it, GetUser compares UserName with it to recognise the catch-all entry, and SearchUser puts it at the head of the suggestions when IsFilterSelected is set. The parent has no influence on any of them, so a page that is otherwise in German or French still shows and receives an English word here.

The parent cannot work around this from outside. Passing UserName does not help, because OnInitialized overwrites it before the first render. Adding an entry with the preferred wording to UserList does not help either: the built-in All would still stand in front of it, and the selection would still begin as All. The wording has to be something the component itself knows about, and a string parameter is how this class already takes its other settings.

So I want one parameter, AllText, with the default "All", read in every spot that holds the literal today. The spots depend on each other. If only the suggestion list used the new text, picking the entry would bring a name to GetUser that it does not recognise as the catch-all. If only the initial selection changed, the box would start on a word that the list never offers. They need to move together.

Take IsFilterSelected on, a UserList with the texts Ann and Joanna, and a page that wants Everyone. Today the suggestions are All, Ann, Joanna. Were UserName to become Everyone, the present condition would compare it with All, fail, and go on to the list lookup, which finds neither an exact nor a substring match and ends in an empty model. With AllText set to Everyone the suggestions are Everyone, Ann, Joanna, the condition holds for that name, and the reported option has the text Everyone.

There is a second case that the parameter opens up. Parameters can change during the life of a component, and a language switch is the obvious reason for this one to do so. If OnInitialized were the only place that applied it, UserName would stay on Everyone while the entry is now called Alle. The next GetUser would then treat the old word as an ordinary name and probably report an empty option, silently dropping the selection. I therefore remember which text was last applied and compare it in OnParametersSetAsync.

When the text differs and UserName equals the remembered one, I move UserName and User to the new text and raise OnUserSelect. Raising it matters because the parent holds the option it was last given, and one that recognises the catch-all by its text would otherwise keep comparing against an outdated word. When UserName is anything else, say Ann, only the remembered text is updated and nothing is reported. On the first pass OnInitialized has already stored the text, so the comparison finds no difference and the initial report is not doubled.

The order inside that method is deliberate. The callback usually makes the parent render again, which can bring parameters back into this component while the callback is still being awaited. The remembered text is therefore updated before the callback is raised, so a nested pass sees equal texts and returns at once. Updating it afterwards would risk reporting the same change repeatedly.

I considered keeping All as the internal value and translating it only for display. That would leave the reported Text stable across languages, but the autocomplete here works on plain strings, so the suggestions and UserName are the very thing the user reads. I would need a mapping in both directions, and a user who really is called All would still collide with the entry. With the text used directly, a list entry named All becomes an ordinary name once the page picks another wording, and it is looked up in UserList. A list entry that equals the chosen text is still folded into the catch-all by Distinct, as happens with All now.

Two limits are worth accepting. With IsFilterSelected off, the initial selection still carries the catch-all text, as it does today, and GetUser still looks it up in the list like any other name. A listed entry with exactly that text is then indistinguishable from the catch-all when the wording changes, so it is moved as well. An empty AllText makes no sensible entry, and I leave that to the parent rather than inventing a substitute.

For callers nothing moves unless they set the parameter. The existing test renders the component with UserList, IsFilterSelected and OnUserSelect only, so it gets the default and keeps seeing All. New tests should pin down that the first reported option has the text Everyone when that is passed, that GetUser with that name reports the same text, that changing the parameter to Alle reports Alle exactly once, and that the same change with Ann selected reports nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MudAutocomplete of user names and reports the chosen DropdownOptionViewModel through
- * OnUserSelect. On initialisation it sets the selection to an option with text All and raises the
- * callback. Typing runs SearchUser, which lists names from UserList, puts All first when
- * IsFilterSelected is set, takes the first match as UserName and resolves it through GetUser;
+ * OnUserSelect. On initialisation it sets the selection to an option with the text AllText, which
+ * is All unless the parent sets it, and raises the callback. When AllText changes later while that
+ * option is selected, the selection takes the new text and is reported again. Typing runs
+ * SearchUser, which lists names from UserList, puts AllText first when IsFilterSelected is set,
+ * takes the first match as UserName and resolves it through GetUser;
  * losing focus also runs GetUser. GetUser tries an exact case-insensitive match, then a substring
  * match, then falls back to an empty model.
  */
@@ -19,10 +21,35 @@
     protected override void OnInitialized()
     {
         // UserName and User are overwritten here, so any values the parent passed for them are
-        // replaced by All before the first render.
-        UserName = "All";
+        // replaced by AllText before the first render.
+        appliedAllText = AllText;
+        UserName = AllText;
         User = new() { Text = UserName };
         OnUserSelect.InvokeAsync(User);
+    }
+
+    // The AllText that the selection was last brought in line with.
+    private string appliedAllText = string.Empty;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (appliedAllText == AllText)
+        {
+            return;
+        }
+
+        // Stored before the callback runs, because the callback can make the parent render again
+        // and lead back here.
+        var wasAllSelected = UserName == appliedAllText;
+        appliedAllText = AllText;
+
+        // Any other selection is independent of AllText and stays as it is.
+        if (wasAllSelected)
+        {
+            UserName = AllText;
+            User = new() { Text = UserName };
+            await OnUserSelect.InvokeAsync(User);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,6 +94,11 @@
     [Parameter]
     public bool IsFilterSelected { get; set; }
 
+    // Wording of the entry that stands for every user. It is shown in the box and the suggestions,
+    // and it is the Text of the option reported through OnUserSelect.
+    [Parameter]
+    public string AllText { get; set; } = "All";
+
     public async Task GetUser()
     {
         if (string.IsNullOrEmpty(this.UserName))
@@ -74,11 +106,11 @@
             return;
         }
 
-        // All maps to a new option only when filtering is on; otherwise All is looked up in
+        // AllText maps to a new option only when filtering is on; otherwise it is looked up in
         // UserList like any other name.
-        if (this.IsFilterSelected && this.UserName == "All")
+        if (this.IsFilterSelected && this.UserName == this.AllText)
         {
-            this.User = new() { Text = "All" };
+            this.User = new() { Text = this.AllText };
         }
         else
         {
@@ -96,13 +128,13 @@
         var usernames = new List<string>();
         if (this.IsFilterSelected)
         {
-            usernames.AddRange(new List<string>() { "All" });
+            usernames.Add(this.AllText);
         }
 
         usernames.AddRange(this.UserList.Select(p => p.Text));
 
-        // Distinct drops a second All if UserList already contains one, along with any repeated
-        // names; the comparison is case-sensitive.
+        // Distinct drops a second AllText if UserList already contains that name, along with any
+        // repeated names; the comparison is case-sensitive.
         var distinctUsernames = usernames.Distinct().ToArray();
 
         if (string.IsNullOrEmpty(value))
